The console summary printed after each conversion has several rough edges. The title line misspells the tool's name as "MulitConvert". Errors come out in the same yellow as everything else, so a failed run looks just like a successful one. When the document has no matching converter, the result line shows the method followed by nothing, which reads as an unexplained blank. The yellow colour the tool sets is also never undone, so the shell stays yellow after the program exits. The summary should spell the name correctly, make failures stand out, and say plainly when nothing was converted. The terminal's colour should be left as it was found.

Main sets the console foreground to yellow straight away, before it even parses the parameters. Everything after that is printed in yellow: the help text, the summary on success, and the summary on failure. Nothing sets the colour back, so when the process ends the user's shell keeps printing yellow. That is the most visible rough edge, and it is pure presentation.

The summary itself comes in two copies, one at the end of the try block and one in the catch block. Both copies open with the same line, 55 dashes cast from an integer to DashLine and joined to the literal "--- MulitConvert ---". Both then print the current time and close with a line of 75 dashes. The title is misspelled in both copies, and because it is duplicated, any correction has to be made twice and can drift. The only real difference between the two blocks is the middle. On success it prints the method with the result message and the source and target paths. On failure it prints the exception message.

The failure message is the part a user most needs to notice, yet it has the same colour and layout as a success. A run on "part.ASM" today falls into the default branch of the case-sensitive extension switch and throws a ConvertException built from the ExNoApplication resource. The user then sees a dash line with "--- MulitConvert ---", a timestamp, that message and 75 dashes, all in yellow, much as they would after a good run.

The third weakness sits in the Document check. The comment says a document type with no matching converter leaves Document null, so the conversion is skipped and LineMessage stays null. String concatenation turns that null into an empty string, so the result line becomes the method name followed by a single space. For a ".doc" source with no converter, the summary reads as if the conversion happened and simply reported nothing. It then still prints the source path " to " the target path as though a target had been written.

I want to fix all three in one pass, because they are all about what the user reads at the end of a run. First, I pull the opening and closing dash lines into two small static helpers and keep the title in one constant spelled "--- MultiConvert ---". Both the success path and the catch path then call them. The existing comment about the 55-dash cast moves with that line into the header helper, since it describes that expression and stays true there. I keep the dash counts at 55 and 75 and the timestamp line exactly as they are. Only the spelling of the title changes.

Second, in the catch block I switch to red for the exception message alone and go back to yellow for the footer, so the frame of the summary looks the same either way and only the error stands out. I considered printing the whole failure summary in red. Colouring only the message keeps the dash lines consistent and makes the error text itself the focus.

Third, I capture the console's foreground colour in a local before Main sets yellow, and restore it in a finally attached to the existing try. I prefer that over Console.ResetColor. ResetColor returns to the console's default rather than to whatever the user had before, and those can differ. The parameter parsing and the help output sit before the try, so an exception thrown from the MultiConvertParameters constructor would still skip the restore. That is probably rare, since argument parsing mostly sets fields. I leave that ordering alone rather than restructure the start of Main, but it is worth checking later.

Fourth, I give the null-Document case an else branch that sets LineMessage to an explicit text, "not converted: no converter for this document type". The comment above the if now says LineMessage stays null, which becomes false, so I reword it to say the summary reports the skip instead. I use a literal rather than a new resource entry because the Properties.Resources file is not part of this change. The wording can move into resources later without affecting behaviour. ConvertDocument's return value on the normal path is untouched, so successful runs print exactly what they print today, apart from the corrected title.

Nothing here changes which exceptions are thrown, which wrapper is chosen, the order of the wrapper lifecycle calls, or the silent File.Delete of the target. The header comment says the exception is caught and only its message is printed between dash lines. That stays true, and I extend it to mention the red message and the restored colour so it matches the new behaviour.

Taking examples with their values: for "part.ASM" today the output is the 55-dash line followed by "--- MulitConvert ---", the time, the ExNoApplication text and 75 dashes, all yellow, and the shell stays yellow afterwards. With the new lines the title reads "--- MultiConvert ---", the ExNoApplication text is red, the framing is yellow, and the shell returns to its earlier colour. For a ".doc" run whose document has no converter, the result line changes from the method and a trailing space to the method followed by "not converted: no converter for this document type". A test should capture Console output with redirected streams and pin three things: the corrected title appears in both the success and failure summaries, the null-Document case produces the explicit message, and Console.ForegroundColor after Main equals its value before Main.

@@ -2,7 +2,8 @@
  * Runs one conversion from the command line: parse the arguments, pick a wrapper by the source
  * file's extension, run the wrapper lifecycle in order and print a summary. Any exception in that
  * sequence, including ConvertException from an unknown extension or a failed open, is caught and
- * only its message is printed between dash lines.
+ * only its message is printed, in red, between dash lines. The console colour in use before the
+ * run is restored once the summary has been printed.
  */
 namespace MultiConvert
 {
@@ -17,8 +18,13 @@
 
         static string LineMessage;
 
+        // Title shown after the opening dash line of every summary.
+        const string Title = "--- MultiConvert ---";
+
         static void Main( string[] args )
         {
+
+            ConsoleColor originalColor = Console.ForegroundColor;
 
             Console.ForegroundColor= ConsoleColor.Yellow;
             Parameters = new MultiConvertParameters( args );
@@ -63,31 +69,53 @@
                 try { File.Delete( Parameters.ToFile ); } catch { }
 
                 // A document type with no matching converter leaves Document null; conversion is
-                // then skipped and LineMessage stays null.
+                // then skipped and the summary says so instead of showing an empty result.
                 if ( Framework.Document != null )
                 {
                     LineMessage = Framework.ConvertDocument( Parameters.ConvertMethod, Parameters.ToFile );
+                }
+                else
+                {
+                    LineMessage = "not converted: no converter for this document type";
                 }
 
                 Framework.CloseDocuments();
 
                 Framework.ReArrangeApplication();
 
-                // The cast makes 55 dashes, and the string conversion lets + join them to the
-                // title.
-                Console.WriteLine( ( DashLine ) 55 + "--- MulitConvert ---" );
-                Console.WriteLine( DateTime.Now );
+                WriteHeader();
                 Console.WriteLine( Parameters.ConvertMethod + " " + LineMessage );
                 Console.WriteLine( Parameters.FromFile + " to " + Parameters.ToFile );
-                Console.WriteLine( ( DashLine ) 75 );
+                WriteFooter();
             }
             catch ( Exception ex )
             {
-                Console.WriteLine( ( DashLine ) 55 + "--- MulitConvert ---" );
-                Console.WriteLine( DateTime.Now );
+                WriteHeader();
+                // Only the message itself is coloured, so the frame looks the same as on success.
+                Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine( ex.Message );
-                Console.WriteLine( ( DashLine ) 75 );
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                WriteFooter();
             }
+            finally
+            {
+                Console.ForegroundColor = originalColor;
+            }
+        }
+
+        // Prints the opening dash line with the title, followed by the time of the run.
+        static void WriteHeader()
+        {
+            // The cast makes 55 dashes, and the string conversion lets + join them to the
+            // title.
+            Console.WriteLine( ( DashLine ) 55 + Title );
+            Console.WriteLine( DateTime.Now );
+        }
+
+        // Prints the closing dash line of a summary.
+        static void WriteFooter()
+        {
+            Console.WriteLine( ( DashLine ) 75 );
         }
     }
 }
